When a zone's width or depth entry in its unique attributes is not a valid number, sizing fails with a bare format error that does not say which entry is wrong or what it contains. The failure should identify both, so bad weapon data can be traced.

ApplySize starts width and depth from the stored scale, and for each one checks whether wUniqueAttributes has an entry and hands its text straight to UnityBuiltins.parseFloat. The presence of the key is the only check. If the text is not numeric, the parser's FormatException leaves the method as it is. Its text comes from the number parser, which knows nothing about attributes, so whoever reads the log has to work out whether width or depth was at fault, and for which value.

I want to keep this a failure and only make it informative. Falling back to the stored scale, as an absent key does, is tempting, but it would give a zone of the wrong size and hide the bad data. So each parse gets its own catch that throws a FormatException again, now with the dimension, the key and the offending text, and with the first exception as the inner one. Keeping the type matters because ApplySize is also called from another part of the class, and any handler for FormatException there or further up still works.

With a width entry of "2.5", width becomes 2.5 both now and afterwards. With "abc", the present call throws the parser's generic message; the new one reads "Width attribute", the key in quotes, then "is not a number: 'abc'". A depth entry of "abc" gives the same sentence starting with "Depth attribute". Empty text shows up as an empty pair of quotes, which is why I quote the value.

Width is still parsed first, so if both entries are bad only width is reported. I catch FormatException alone: a number too large for a float may raise a different exception on some runtimes, and that passes through as before. A test should pin the exception type, the key and text in the message, the inner exception, and that valid or absent entries give the same sizes as today. The comment above the overrides should mention the failure too.

@@ -110,15 +110,30 @@
         float width = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.x;
         float depth = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.z;
         // Each override parses the dictionary's string with parseFloat; a key that is absent keeps
-        // the stored scale's x or z.
+        // the stored scale's x or z. Text that is not a number throws a FormatException that
+        // names the key and quotes the text.
         if (wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_67da84060e474629027c28e797f05aed82d4ea70f()))
         {
-            width = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_67da84060e474629027c28e797f05aed82d4ea70f()]);
+            try
+            {
+                width = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_67da84060e474629027c28e797f05aed82d4ea70f()]);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Width attribute '" + ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_67da84060e474629027c28e797f05aed82d4ea70f() + "' is not a number: '" + wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_67da84060e474629027c28e797f05aed82d4ea70f()] + "'", e);
+            }
             ALRANOR_faf0fba7398e5014ab6049a929d26c92ea5b48d0 = 79 - ALRANOR_80e60820e55e7399804cd4fb8886e01570293cab;
         }
         if (wUniqueAttributes.ContainsKey(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_368b705eb1c2b007642da41bbc710df853046357f()))
         {
-            depth = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_368b705eb1c2b007642da41bbc710df853046357f()]);
+            try
+            {
+                depth = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_368b705eb1c2b007642da41bbc710df853046357f()]);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Depth attribute '" + ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_368b705eb1c2b007642da41bbc710df853046357f() + "' is not a number: '" + wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_368b705eb1c2b007642da41bbc710df853046357f()] + "'", e);
+            }
             ALRANOR_d01e93cf7dd04481149ce24b96fd37c51230eb17 = ((int)(ALRANOR_be24c4493d5cf415d7dcbdc1e5e19373f58b02ba - ALRANOR_7bc8c1bf85b3ce8044aaf6ae3a36f236be4d9713));
         }
         // The fixed 1.65 by 1.65 size applies only when the chainsaw field is nonzero and no depth
